The ticks and value labels under the histogram bars are always drawn in black, whatever the control's colours. On a dark panel or a transparent control over a dark image they are hard or impossible to read. Hosts need a way to choose the colour of the ticks and their labels, with black kept as the default so existing screens look exactly as they do now.

When ImageValues is set, OnPaint reserves a strip under the bars and draws one tick per entry with g.DrawLine(Pens.Black, ...). It then draws the formatted value under each tick with g.DrawString(..., new SolidBrush(Color.Black), ...). Both colours are literals, so a host can change the bar colour through ForeColor and the frame through BorderColor, but it cannot change the tick colour. The control sets SupportsTransparentBackColor and defaults BackColor to Color.Transparent, so it is meant to sit over whatever is behind it. On a dark background, black labels disappear. The code also creates a fresh SolidBrush for every label on every paint and never disposes it.

I want a public TickColor property, defaulting to Color.Black, that both the tick lines and the label text use. I considered reusing ForeColor, since that is the obvious colour knob on a Control. ForeColor already belongs to the bars, though, through rectBrush, and bars and labels often need different colours: bright bars over a dark image usually still need light text. BorderColor is specific to the frame and has its own meaning. A separate property, declared next to the other appearance settings and written the same way, fits the file. Its backing field sits at the end of the Fields region so the whole addition stays in one spot.

In OnPaint, I create one Pen and one SolidBrush from tickColor before the label loop, use them for every tick and label, and dispose them after the loop. This also removes the per-label brush allocation. The tick colour is read on every paint, unlike rectBrush, which keeps the ForeColor it had at the first paint. So a later change to TickColor does take effect. The setter calls Invalidate so the change shows at once instead of waiting for the next Values assignment or resize. Invalidate before the handle exists does nothing, so setting it from designer code is safe.

Take ImageValues holding four values over 400 pixels. Today the ticks at 100, 200, 300 and 399 and their labels come out black. With TickColor left alone, they still come out black at the same positions, with the same alignment (the last label still right-aligned). With TickColor set to Color.White, the same ticks and labels are drawn in white and the bars keep ForeColor. The layout logic is not touched: rw2, x, y, the format alignment and the one-pixel shift of the last tick stay as they are.

The existing hosts set Border, BorderColor, ImageSize, ImageValues, Values and ValuesLimit. None of them knows the new property, so they keep the black default and render exactly as before. A test should pin down three things: TickColor defaults to Color.Black, a value set on it is returned unchanged, and painting with ImageValues null still draws no ticks, whatever the colour.

@@ -53,10 +53,30 @@
 			/// alter the reserved strip.
 			/// </summary>
 			private int BitsHeight;
+			/// <summary>
+			/// Colour of the ticks and of their labels under the bars; read on every paint.
+			/// </summary>
+			private Color tickColor = Color.Black;
 
 		#endregion
 
 		#region Public Properties
+
+			/// <summary>
+			/// Colour used for the ticks and value labels drawn when ImageValues is set.
+			/// </summary>
+			public Color TickColor
+			{
+				get
+				{
+					return tickColor;
+				}
+				set
+				{
+					tickColor = value;
+					Invalidate();
+				}
+			}
 
 			public float[] ImageValues
 			{
@@ -307,6 +327,9 @@
 					float x = rw2;
 					StringFormat format = new StringFormat();
 					format.Alignment = StringAlignment.Center;
+					// One pen and one brush in tickColor serve every tick and label.
+					Pen tickPen = new Pen(tickColor);
+					SolidBrush tickBrush = new SolidBrush(tickColor);
 
 					for (int i= 0; i < ImageValues.Length; i++)
 					{
@@ -317,17 +340,19 @@
 							format.Alignment = StringAlignment.Far;
 							x -= 1;
 						}
-						g.DrawLine(Pens.Black, x, y, x, y+LineBitsLength);
+						g.DrawLine(tickPen, x, y, x, y+LineBitsLength);
 						g.DrawString(
 							string.Format("{0:F2}", ImageValues[i]), 
 							this.Font,
-							new SolidBrush(Color.Black),
+							tickBrush,
 							x, 
 							y + LineBitsLength,
 							format
 							);
 						x += rw2;
 					}
+					tickPen.Dispose();
+					tickBrush.Dispose();
 				}
 
 				if (this.border > 0)
